Global search treats the whole trimmed query as one phrase that must appear inside a single cell. Someone who types "acme widgets" to find a customer's widget lines gets nothing, because the name and the description sit in different columns. Callers should be able to ask for an all-words search. In that mode the query is split into words, and a row matches when every word appears somewhere among its visible fields or its resolved contact name. Existing callers and the current phrase behaviour must stay exactly as they are.

Today `Search` trims the query, lowercases it, and hands that single string to `FindFieldMatches`. That method does an ordinal `IndexOf` against each visible, non-meta header's lowercased value. `AddContactNameMatch` does the same against the contact name found through the map built from the Contacts table. A row is kept whenever `fieldMatches.Count` is non-zero. So a query only ever hits when the complete trimmed string occurs inside one value. There is no way to say "these words, anywhere in the row". For a report where the name, the invoice number and the description are separate columns, that is the search people actually want.

Take a row with Name "Acme Ltd" and Description "Invoice for widgets". The query "acme widgets" trims to itself. `IndexOf` finds it in neither value, the contact name does not help, and the row is skipped. Either word alone would have found the row, but the combination finds nothing. That is backwards for narrowing a result set.

I want this as an opt-in, not a change of meaning. The existing tests call `Search(data, " acme ", showPii: true)` and `Search(report, "widget", true)`, and the view model's path goes through the same shape of result. So I add a trailing optional `bool matchAllTerms = false` to `Search`. Every current call compiles unchanged and keeps the phrase semantics. I considered making all-words the default, but that would silently change which rows current users get for any query containing a space. I also considered a separate method, but it would duplicate the whole table walk and the caps for one flag's worth of difference.

The core of the change is to stop threading `lowerQuery` plus `queryLength` through the helpers and thread a list of terms instead. In phrase mode the list is just `new[] { lowerQuery }`. In all-words mode it comes from a small `SplitTerms`. That helper splits the lowercased query on whitespace, passing an empty separator array so any whitespace counts. It drops words shorter than a new `MinTermLength` of 2 and removes repeats with an ordinal `Distinct`. The same constant replaces the literal 2 in the existing length check, so the rule that " a " finds nothing is stated once. If the split leaves no terms, as with "a b", whose trimmed length 3 passes the first check, `Search` returns an empty list just as it does for a too-short query. I drop one-letter words rather than keep them because a single letter would satisfy nearly every row and make the AND meaningless.

Matching moves into `TryMatchTerms`. It lowercases the value once and tries every term. It adds each term it finds to a caller-supplied `matchedTerms` set and reports the span of the earliest-starting hit, using a strict less-than so the first term in query order wins a tie. `matchEnd` is the start plus that term's own length. In phrase mode the only term is `lowerQuery`. Its length equals the trimmed query's, because the invariant lowercase maps character for character. So `MatchStart` and `MatchEnd` come out exactly as the old `matchStart + queryLength` did.

`FindFieldMatches` currently yields lazily and is then materialised with `ToList()` so `AddContactNameMatch` can append to it. Now it records into `matchedTerms` as a side effect. I turn it into a method that builds and returns a `List<GlobalSearchFieldMatch>`, so the side effect happens at a definite point rather than whenever something enumerates the iterator. The `ToList()` call goes, and the comment about materialising is reworded to match. The header filtering, meaning meta fields, underscore headers, hidden PII and blank values, stays as it is. Only the match test and the add change.

`AddContactNameMatch` takes the same terms and set and uses `TryMatchTerms` on the contact name. Its comment currently says a contact name can make a row match even when none of its cells contain the query. That stays true, and I extend it to say the name can also supply some of the terms. So "acme widgets" can match a row whose own cells say only "widgets" when its contact resolves to "Acme Ltd", provided `showPii` is on.

The row test in `Search` becomes `fieldMatches.Count == 0 || matchedTerms.Count < terms.Count`. `matchedTerms` is created fresh per row with the ordinal comparer. Because terms are already distinct, counting the set against the list is an exact "all found" check. In phrase mode there is one term, and it lands in the set exactly when some field or the contact produced a match. The second clause therefore adds nothing there, and phrase behaviour is identical. The row index, summary, per-section cap of five and total cap of fifty are untouched, so all-words results are capped and ordered the same way.

Under the new lines, the example row with "acme widgets" and `matchAllTerms: true` gives terms "acme" and "widgets". Name "Acme Ltd" yields a field match from 0 to 4 and Description yields one from 12 to 19, since "invoice for " is twelve characters. Both terms are in the set, so the row is returned with two fields. With the flag off, the same query still finds nothing, as before. A second row that has "Acme Ltd" but no "widgets" anywhere produces a Name field match. Its set holds only one of the two terms, so it is excluded in all-words mode. In phrase mode, the query "acme" still returns it.

One subtlety is overlapping terms such as "ac acme". Both are at least two characters and both are found in "acme", at index 0. The strict comparison keeps the first term's span, 0 to 2. The reported span can then be shorter than the longest hit in that value. Highlighting still points at real matched text, and the row test is unaffected. Mixed-case repeats like "Acme ACME" lower to the same string before `Distinct`, so they count once.

The top-of-file comment currently describes only the single-phrase search. I extend it to explain the all-words mode, its two-character word rule, and that the words need not share a field. The doc comment on `Search` gets the same details plus the empty result when no word survives. That way none of the existing prose becomes false.

Nothing outside this class needs to change. `AdvancedSearchService` builds `GlobalSearchMatch` and `GlobalSearchFieldMatch` values directly, and both records keep their shapes. The main window constructs the service with no arguments, which still works, and positional three-argument calls still resolve to the extended method.

Tests should pin several things. Phrase mode, both by default and with the flag false, returns the same matches and spans as before for " acme " and "acme". All-words mode finds a row whose terms are spread over two columns and reports one field per column with the right offsets. A row missing one term is excluded. A contact name can supply a term when `showPii` is true but not when it is false. A query whose words are all single letters returns an empty list. Repeated words behave like one. It would also be worth checking that the five-per-section cap still applies in all-words mode, by reusing the widget items fixture with a two-word query.

@@ -1,6 +1,9 @@
 /*
  * Finds rows in every table of a loaded report whose visible cell text contains a query, ignoring
- * case, and returns one match per row with its matched fields and a short summary. Search walks
+ * case, and returns one match per row with its matched fields and a short summary. By default the
+ * whole trimmed query is one phrase that must appear within a single value; with matchAllTerms it
+ * is split on whitespace into words of at least two characters, and a row matches only when every
+ * word appears in some visible field or in the contact name, not necessarily the same one. Search walks
  * the tables in the order the report yields them and collects field hits from FindFieldMatches.
  * When PII may be shown, it also adds a hit on the contact name, resolved through a map built once
  * from the Contacts table. Columns flagged as PII are left out of both matching and summaries
@@ -17,6 +20,7 @@
 {
     private const int MaxResultsPerSection = 5;
     private const int MaxTotalResults = 50;
+    private const int MinTermLength = 2;
 
     private static readonly HashSet<string> MetaFields = new(StringComparer.Ordinal)
     {
@@ -28,16 +32,27 @@
 
     /// <summary>
     /// A query that trims to fewer than two characters returns an empty list, so " a " finds
-    /// nothing.
-    /// </summary>
-    public IReadOnlyList<GlobalSearchMatch> Search(ReportData reportData, string query, bool showPii)
+    /// nothing. When matchAllTerms is true the query is split on whitespace, words shorter than two
+    /// characters and repeated words are dropped, and a row matches only if every remaining word is
+    /// found in at least one of its visible fields or its contact name; if no word is left, the
+    /// result is empty. When it is false, the whole trimmed query must appear within a single value.
+    /// </summary>
+    public IReadOnlyList<GlobalSearchMatch> Search(
+        ReportData reportData,
+        string query,
+        bool showPii,
+        bool matchAllTerms = false)
     {
         var normalizedQuery = query.Trim();
-        if (normalizedQuery.Length < 2 || reportData.TableCount == 0)
+        if (normalizedQuery.Length < MinTermLength || reportData.TableCount == 0)
             return [];
 
         var matches = new List<GlobalSearchMatch>();
         var lowerQuery = normalizedQuery.ToLowerInvariant();
+        IReadOnlyList<string> terms = matchAllTerms ? SplitTerms(lowerQuery) : new[] { lowerQuery };
+        if (terms.Count == 0)
+            return [];
+
         // Built once per search, so the Contacts table is scanned once rather than once for every
         // row.
         var contactMap = BuildContactMap(reportData);
@@ -58,15 +73,18 @@
                     break;
 
                 var row = table.Rows[rowIndex];
-                // Materialised into a list so that AddContactNameMatch can append to it.
-                var fieldMatches = FindFieldMatches(table, row, piiColumns, lowerQuery, normalizedQuery.Length, showPii).ToList();
+                // Every term found anywhere in the row is recorded here, so a multi-word query can
+                // be satisfied by different fields.
+                var matchedTerms = new HashSet<string>(StringComparer.Ordinal);
+                // Returned as a list so that AddContactNameMatch can append to it.
+                var fieldMatches = FindFieldMatches(table, row, piiColumns, terms, matchedTerms, showPii);
 
                 if (showPii)
-                    AddContactNameMatch(row, contactMap, lowerQuery, normalizedQuery.Length, fieldMatches);
-
-                // A row counts only if at least one field or the contact name matched; rowIndex is
-                // its position in table.Rows.
-                if (fieldMatches.Count == 0)
+                    AddContactNameMatch(row, contactMap, terms, matchedTerms, fieldMatches);
+
+                // A row counts only if at least one field or the contact name matched and every
+                // term was found somewhere; rowIndex is its position in table.Rows.
+                if (fieldMatches.Count == 0 || matchedTerms.Count < terms.Count)
                     continue;
 
                 var summary = BuildRecordSummary(row, piiColumns, showPii);
@@ -78,14 +96,15 @@
         return matches;
     }
 
-    private static IEnumerable<GlobalSearchFieldMatch> FindFieldMatches(
+    private static List<GlobalSearchFieldMatch> FindFieldMatches(
         TableData table,
         IReadOnlyDictionary<string, string> row,
         IReadOnlySet<string> piiColumns,
-        string lowerQuery,
-        int queryLength,
+        IReadOnlyList<string> terms,
+        ISet<string> matchedTerms,
         bool showPii)
     {
+        var result = new List<GlobalSearchFieldMatch>();
         foreach (var header in table.Headers)
         {
             // Any header that begins with an underscore is skipped as well as the listed meta
@@ -99,34 +118,79 @@
             if (!row.TryGetValue(header, out var value) || string.IsNullOrWhiteSpace(value))
                 continue;
 
-            // Both sides are lowercased with the invariant culture and compared ordinally, so
-            // "ACME" matches "acme"; the end offset is the start plus the trimmed query length.
-            var matchStart = value.ToLowerInvariant().IndexOf(lowerQuery, StringComparison.Ordinal);
-            if (matchStart == -1)
-                continue;
-
-            yield return new GlobalSearchFieldMatch(header, value, matchStart, matchStart + queryLength);
-        }
+            // The field reports the earliest hit among the terms; see TryMatchTerms.
+            if (!TryMatchTerms(value, terms, matchedTerms, out var matchStart, out var matchEnd))
+                continue;
+
+            result.Add(new GlobalSearchFieldMatch(header, value, matchStart, matchEnd));
+        }
+
+        return result;
     }
 
     private static void AddContactNameMatch(
         IReadOnlyDictionary<string, string> row,
         IReadOnlyDictionary<string, string> contactMap,
-        string lowerQuery,
-        int queryLength,
+        IReadOnlyList<string> terms,
+        ISet<string> matchedTerms,
         List<GlobalSearchFieldMatch> fieldMatches)
     {
         // Both spellings of the id column are tried. A contact name found here can make a row
-        // match even when none of its own cells contains the query.
+        // match, or supply some of the terms, even when none of its own cells contains them.
         var contactId = FirstValue(row, ["ContactId", "ContactID"]);
         if (string.IsNullOrWhiteSpace(contactId) || !contactMap.TryGetValue(contactId, out var contactName))
             return;
 
-        var matchStart = contactName.ToLowerInvariant().IndexOf(lowerQuery, StringComparison.Ordinal);
-        if (matchStart == -1)
+        if (!TryMatchTerms(contactName, terms, matchedTerms, out var matchStart, out var matchEnd))
             return;
 
-        fieldMatches.Add(new GlobalSearchFieldMatch("Contact", contactName, matchStart, matchStart + queryLength));
+        fieldMatches.Add(new GlobalSearchFieldMatch("Contact", contactName, matchStart, matchEnd));
+    }
+
+    /// <summary>
+    /// Looks for every term in the value; both sides are lowercased with the invariant culture and
+    /// compared ordinally, so "ACME" matches "acme". Each term found is added to matchedTerms, and
+    /// the span reported is that of the earliest hit, the first term in query order winning a tie.
+    /// </summary>
+    private static bool TryMatchTerms(
+        string value,
+        IReadOnlyList<string> terms,
+        ISet<string> matchedTerms,
+        out int matchStart,
+        out int matchEnd)
+    {
+        var lowerValue = value.ToLowerInvariant();
+        matchStart = -1;
+        matchEnd = -1;
+
+        foreach (var term in terms)
+        {
+            var index = lowerValue.IndexOf(term, StringComparison.Ordinal);
+            if (index == -1)
+                continue;
+
+            matchedTerms.Add(term);
+            if (matchStart == -1 || index < matchStart)
+            {
+                matchStart = index;
+                matchEnd = index + term.Length;
+            }
+        }
+
+        return matchStart != -1;
+    }
+
+    /// <summary>
+    /// Splits an already trimmed, lowercased query on whitespace, keeping each distinct word of at
+    /// least MinTermLength characters in query order.
+    /// </summary>
+    private static string[] SplitTerms(string lowerQuery)
+    {
+        return lowerQuery
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Where(term => term.Length >= MinTermLength)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     private static Dictionary<string, string> BuildContactMap(ReportData reportData)
